The error window's details toggle doesn't follow the error it belongs to. If the details are open and a different error is assigned, the panel stays open. When the new error has no details, the Show/Hide Details button disappears but the empty panel stays visible, and there is no way to close it.

ShowDetails can also be switched on for an error with no details, which leaves the state inconsistent. The details state should always match the current error. With no error assigned, the button should simply stay hidden.

The window keeps two pieces of state: `_error` and `_showDetails`. Everything else is computed from them. `ShowDetailsButtonVisibility` looks at `Error.Details`, and `ShowDetailsButtonText` and `DetailsVisibility` look only at `ShowDetails`. Each setter raises PropertyChanged for its own name and for the values derived from it.

The two setters know nothing about each other, and that is the weakness. The `Error` setter announces the button visibility and itself. It leaves `_showDetails` as it was. So "show details" is a flag on the window, when it should be a flag on the error being shown.

Take an example. Error A has a multi-line `Details` string. The user presses the button, so `ShowDetails` becomes true, `DetailsVisibility` is Visible and the text reads "Hide Details". Then `Error` is set to B, whose `Details` is empty. Today `ShowDetailsButtonVisibility` turns Hidden, but `DetailsVisibility` stays Visible and the text stays "Hide Details". The user sees an empty details area and no button, so it cannot be closed. If B does have details, they appear already expanded, which the user never asked for.

The same inconsistency can be reached from the other side. Nothing stops `ShowDetails = true` while `Error.Details` is null or whitespace. For example, with details "  ", the setter stores true and announces `DetailsVisibility` as Visible. Meanwhile the only control that could undo it is Hidden.

I want one invariant: `ShowDetails` can only be true while the current error has details worth showing. Two rules give that. The `ShowDetails` setter refuses to turn on when there is nothing to show. Assigning a different error closes the details again.

With that invariant, `DetailsVisibility` can stay exactly as it is, reading only `ShowDetails`. I could instead gate `DetailsVisibility` on the error having details and leave the flag alone. I reject that, because the button text would still read "Hide Details" while the error has no details. Then the next real error would open already expanded. Keeping the flag honest fixes all three derived values at once.

I need one predicate for "this error has details", used by both the button visibility and the `ShowDetails` setter. I'll add a private read-only `HasDetails` property. It is true when `Error` is not null and `Details` is not null or whitespace, which keeps the existing `string.IsNullOrWhiteSpace` test.

The null check is not decoration. The setter now consults the predicate, so a caller who sets `ShowDetails` before `Error` would otherwise get a NullReferenceException from a setter that never touched `Error` before. `ShowDetailsButtonVisibility` then becomes `HasDetails ? Visible : Hidden`. With no error assigned, the button reports Hidden instead of throwing. Its doc comment currently warns that `Error` must be set before evaluation. That warning becomes false, so I'll rewrite it while keeping the note about Hidden versus Collapsed.

In the `Error` setter, I'll remember whether details were showing, clear `_showDetails` directly, and announce accordingly. The button visibility and `Error` are announced every time, as now. `ShowDetailsButtonText`, `DetailsVisibility` and `ShowDetails` are announced only when the flag actually went from true to false.

I clear the field directly instead of assigning `ShowDetails = false` for two reasons. It keeps all of the `Error` setter's notifications in one place, in a clear order. It also avoids routing through the new "refuse to turn on" check, which is irrelevant when turning off. The existing `Equals(_error, value)` early return still applies, so re-assigning the same error keeps the panel open. That is right, because the details have not changed.

Other paths need checking. `showDetailsButton_Click` simply flips `ShowDetails`. With the guard, a click on an error without details is a no-op, and the button is hidden in that case anyway. In the `ShowDetails` setter, the new check comes after the `_showDetails == value` early return and only applies when `value` is true, so closing always works. The clipboard handler is untouched and still copies `FullErrorMessage`.

For callers, the existing pattern `new ErrorView { Owner = this, Error = error }` behaves the same. The flag starts false, the reset doesn't fire, and the same two notifications are raised. The file header says each setter raises PropertyChanged for its own name and its derived properties. The `Error` setter now also announces `ShowDetails` and its dependents when it resets them, so I'll extend that comment.

Tests should pin down four things. After opening details on an error with details, assigning an error with empty details leaves `ShowDetails` false, `DetailsVisibility` Collapsed and the text "Show Details". It also raises PropertyChanged for `ShowDetails`, `DetailsVisibility` and `ShowDetailsButtonText`. Setting `ShowDetails = true` on a window whose error has whitespace-only details leaves it false and raises nothing. With `Error` null, `ShowDetailsButtonVisibility` is Hidden, and `ShowDetails = true` does not throw. Finally, assigning an equal error while details are open leaves them open.

@@ -2,7 +2,8 @@
  * Code-behind for an error dialog window that shows an ErrorModel, toggles a details section and
  * copies the full message to the clipboard. Each setter raises PropertyChanged for its own name
  * and for the derived properties computed from it, so bound UI that reads those computed values is
- * refreshed together.
+ * refreshed together. The details toggle belongs to the error currently shown: it can only be open
+ * while that error has details, and assigning a different error closes it again.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,20 @@
                     return;
                 }
 
+                // Details shown for the previous error must not carry over: the new error may have
+                // none (leaving an empty panel with its button hidden) or would open pre-expanded.
+                var wasShowingDetails = _showDetails;
                 _error = value;
+                _showDetails = false;
                 // ShowDetailsButtonVisibility has no backing field and is computed from Error, so
                 // it must be announced whenever Error changes.
                 OnPropertyChanged(nameof(ShowDetailsButtonVisibility));
+                if (wasShowingDetails)
+                {
+                    OnPropertyChanged(nameof(ShowDetailsButtonText));
+                    OnPropertyChanged(nameof(DetailsVisibility));
+                    OnPropertyChanged(nameof(ShowDetails));
+                }
                 OnPropertyChanged(nameof(Error));
             }
         }
@@ -47,12 +58,18 @@
         public String ShowDetailsButtonText => ShowDetails ? "Hide Details" : "Show Details";
 
         /// <summary>
-        /// Reads Error.Details, so Error must be set before this is evaluated; Hidden keeps the
-        /// button's layout space, unlike the Collapsed used for the details.
+        /// Visible only while the current error has details; with no error assigned the button
+        /// stays hidden. Hidden keeps the button's layout space, unlike the Collapsed used for the
+        /// details.
         /// </summary>
-        public Visibility ShowDetailsButtonVisibility => string.IsNullOrWhiteSpace(Error.Details)
-            ? Visibility.Hidden
-            : Visibility.Visible;
+        public Visibility ShowDetailsButtonVisibility => HasDetails
+            ? Visibility.Visible
+            : Visibility.Hidden;
+
+        /// <summary>
+        /// True when an error is assigned and its Details contain something other than whitespace.
+        /// </summary>
+        private bool HasDetails => Error != null && !string.IsNullOrWhiteSpace(Error.Details);
 
         public bool ShowDetails
         {
@@ -61,6 +78,13 @@
             {
                 if (_showDetails == value)
                 {
+                    return;
+                }
+
+                if (value && !HasDetails)
+                {
+                    // Nothing to show: opening the panel would leave it visible with its toggle
+                    // button hidden, so it could never be closed again.
                     return;
                 }
 
